When saving the update recovery state fails, the error often points to the wrong cause. A state file that is damaged or cannot be read is reported as a generation conflict, as if another writer had got there first, and the underlying failure is lost. An empty protected result is reported as too large. A failed temp file cleanup can hide the error that stopped the save. Save should report each of these cases distinctly and keep the original cause, so that a failed update can be diagnosed. Real conflicts must keep their current error, and Load must still never throw.

Save reads the current file again under the lease and then makes one decision from two very different facts. If the read is flagged IsCorrupt, or if its generation differs from expectedGeneration, it throws InvalidDataException with update_recovery_generation_conflict. The first fact means the file on disk is no good; the second means another writer moved on. Someone who sees that text looks for a concurrent launcher, and in the first case there is none to find.

The cause is already gone by the time Save decides. LoadUnsafe wraps its work in a bare catch that returns the empty state with a flag, so a sharing violation, an access denial, a failed unprotect, bad JSON and a validation failure all collapse into one boolean. Its own size check even throws an InvalidDataException without any message, which nobody could ever read, since the catch a few lines further down discards it.

Take a state file that has been truncated to zero bytes, and a caller that submits generation 5 with expectedGeneration 4. Today the length check throws, the catch swallows it, Save sees IsCorrupt and reports update_recovery_generation_conflict. With the new lines the same call throws update_recovery_state_corrupt, and its inner exception carries update_recovery_state_empty. The save is refused either way; only the explanation becomes true.

Now take a healthy file that already holds generation 5, with the same caller expecting 4. Nothing fails in the read, the comparison of 5 with 4 fails, and the result is update_recovery_generation_conflict both before and after. That text stays reserved for the one situation it describes, so code that reacts to a conflict by reading again keeps working for real conflicts.

I let LoadUnsafe throw instead of returning a flag. It then returns the plain state, and its two catch clauses translate failures: IOException and UnauthorizedAccessException become update_recovery_state_unreadable, anything else becomes update_recovery_state_corrupt, both with the cause as inner exception. The split matters because a file briefly held by a scanner may be fine a second later, while rejected content will not heal by itself. InvalidDataException does not derive from IOException, so the length and content failures land in the second clause as intended. What RejectExistingReparsePoints throws still has to be checked; either clause handles it with the cause attached.

The alternative the code suggests is to carry the exception inside LauncherUpdateRecoveryStateRead next to the flag. That type is probably shared with whoever consumes Load, so widening it would spread a diagnostic detail through code that only needs to know whether the state is usable. Load already has a bare catch around its call to LoadUnsafe, so a throwing LoadUnsafe does not escape from it, and Load only has to build the successful read itself. I also keep InvalidDataException as the outer type in Save, so a caller that catches it for the old combined error still catches the new ones. Whether anything compares the message text for the damaged-file case still has to be checked.

The size check in Save has a smaller version of the same fault. It rejects a length below 1 and a length above MaximumProtectedBytes with the same update_recovery_state_too_large, so a protector that returns zero bytes is accused of returning too many. RequireProtectedLength gives the two bounds separate texts and serves both the write and the read side. The bounds are unchanged: a length of exactly MaximumProtectedBytes still passes, and one byte more still fails with update_recovery_state_too_large.

The last place is the temp file cleanup. If the write or the swap fails and File.Delete then fails too, perhaps because another process has the temp file open, the exception from the deletion replaces the one that explains the failure. The swap consumes the temp file when it succeeds, so a temp file that still exists means the save has already failed. I therefore ignore IOException and UnauthorizedAccessException from the deletion and let the first error through. The leftover file may remain on disk, but that is equally so today when the deletion throws. Other exception types are not swallowed, because they would point to a programming mistake.

A missing state file remains an ordinary case: LoadUnsafe returns LauncherUpdateRecoveryState.Empty before its try block, and the generation comparison in Save runs on that as before. The recovery manager builds the store with no arguments, and neither the constructor nor the public signatures need to move.

Tests should pin the distinctions with a fake protector and a temporary path. A zero-byte file and an Unprotect that throws should both make Save fail with update_recovery_state_corrupt and a non-null inner exception, while Load on the same files returns without throwing. A state file opened elsewhere with FileShare.None should give update_recovery_state_unreadable, a real generation mismatch should still give update_recovery_generation_conflict, and a Protect that returns an empty array should give update_recovery_state_empty. The masked cleanup error is harder to provoke reliably, so I would cover it by review unless a simple setup turns up.

@@ -48,7 +48,7 @@
         try
         {
             using FileStream lease = AcquireLease();
-            return LoadUnsafe();
+            return new(LoadUnsafe(), false);
         }
         catch
         {
@@ -66,10 +66,12 @@
             throw new InvalidDataException("update_recovery_generation_invalid");
         }
         using FileStream lease = AcquireLease();
-        LauncherUpdateRecoveryStateRead current = LoadUnsafe();
+        // A corrupt or unreadable file also blocks saving, but LoadUnsafe reports it with its own
+        // error, so that it is not mistaken for a conflict.
+        LauncherUpdateRecoveryState current = LoadUnsafe();
         // Reading again under the lease makes the call fail if another writer already moved the
-        // file to 5; a corrupt file also blocks saving.
-        if (current.IsCorrupt || current.State.Generation != expectedGeneration)
+        // file to 5.
+        if (current.Generation != expectedGeneration)
         {
             throw new InvalidDataException("update_recovery_generation_conflict");
         }
@@ -78,10 +80,7 @@
         LibraryPathPolicy.RejectExistingReparsePoints(directory);
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(state);
         byte[] protectedBytes = _protector.Protect(json);
-        if (protectedBytes.Length is < 1 or > MaximumProtectedBytes)
-        {
-            throw new InvalidDataException("update_recovery_state_too_large");
-        }
+        RequireProtectedLength(protectedBytes);
         string temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -117,7 +116,15 @@
             CryptographicOperations.ZeroMemory(protectedBytes);
             if (File.Exists(temp))
             {
-                File.Delete(temp);
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A temp file still here means the save already failed; throwing from this
+                    // finally block would hide that first error.
+                }
             }
         }
     }
@@ -145,30 +152,27 @@
     }
 
     /// <summary>
-    /// Takes no lease, so callers must already hold it. A missing file is a normal empty state; a
-    /// failure in reading, size, unprotecting, deserializing or validation returns the empty state
-    /// flagged as corrupt.
-    /// </summary>
-    private LauncherUpdateRecoveryStateRead LoadUnsafe()
+    /// Takes no lease, so callers must already hold it. A missing file is a normal empty state; any
+    /// other failure throws an InvalidDataException that tells a file that could not be read from
+    /// one whose content was rejected, with the cause as its inner exception.
+    /// </summary>
+    private LauncherUpdateRecoveryState LoadUnsafe()
     {
         if (!File.Exists(_path))
         {
-            return new(LauncherUpdateRecoveryState.Empty, false);
+            return LauncherUpdateRecoveryState.Empty;
         }
         try
         {
             LibraryPathPolicy.RejectExistingReparsePoints(_path);
             byte[] protectedBytes = File.ReadAllBytes(_path);
-            if (protectedBytes.Length is < 1 or > MaximumProtectedBytes)
-            {
-                throw new InvalidDataException();
-            }
+            RequireProtectedLength(protectedBytes);
             byte[] json = _protector.Unprotect(protectedBytes);
             try
             {
                 var state = JsonSerializer.Deserialize<LauncherUpdateRecoveryState>(json)!;
                 LauncherUpdateRecoveryStateValidator.Validate(state);
-                return new(state, false);
+                return state;
             }
             finally
             {
@@ -176,9 +180,26 @@
                 CryptographicOperations.ZeroMemory(protectedBytes);
             }
         }
-        catch
-        {
-            return new(LauncherUpdateRecoveryState.Empty, true);
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException("update_recovery_state_unreadable", exception);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidDataException("update_recovery_state_corrupt", exception);
+        }
+    }
+
+    /// <summary>Rejects an empty blob and an oversized one, each with its own error.</summary>
+    private static void RequireProtectedLength(byte[] protectedBytes)
+    {
+        if (protectedBytes.Length < 1)
+        {
+            throw new InvalidDataException("update_recovery_state_empty");
+        }
+        if (protectedBytes.Length > MaximumProtectedBytes)
+        {
+            throw new InvalidDataException("update_recovery_state_too_large");
         }
     }
 }
